PDFDocument still states its settings in old long-hand C#. Compress spreads a fixed default over a separate field and two accessors, the null checks repeat parameter names as plain strings, and the full export sets up the PDF in the middle of checking, writing and streaming. Restate this in clearer current idiom so the settings read at a glance. Callers must notice no difference in defaults, exceptions or output.

Compress is an ordinary read-write property whose only special trait is that it starts as true. To say that, the class keeps a private field called compress with the initial value, and further down a getter and setter that do nothing but pass that field through. Title sits between the two halves, so a reader has to join them up to confirm the "on by default" in the comment. An auto-property with an initializer puts the default on the declaration itself. A constructor assigning the default would also work, but it would again separate the value from the property, which is the thing I want to get rid of.

The longest Export overload has the same kind of long-windedness. It checks its arguments with the names typed as strings, spells out solroRio.PDFWriter.Document twice in one statement, copies over Compress, Title, the security manager and the script, and only then writes the pages and sends the bytes to the stream. I switch the checks to nameof, so a renamed parameter can't leave a stale name behind. The settings go into a private method, CreatePdf, which takes the script and returns the prepared writer document. Export then reads as check, prepare, write, stream. The qualified type name stays because Document already means the report here; var merely saves repeating it where the object is created.

I considered a single object initializer for all the settings, but only Compress is copied unconditionally. Title and OpenActionJavaScript are assigned only when Helper.IsNullString says there is something to assign, and the security manager only when it isn't null. Assigning them regardless could hand the writer values it never receives today, so those conditions stay as statements, in the same order. UseEncryption is still set on the caller's own security manager just before it is passed on, and since CreatePdf runs after both null checks, a rejected call still leaves that object untouched.

With values: a new PDFDocument that nobody configures reads Compress as true through the field today, and as true through the initializer afterwards; one created with Compress = false passes false to the writer both ways. Export called with a null document throws ArgumentNullException with the parameter name "document" in either form, because nameof(document) is that same constant, and likewise "stream" for a null stream. With Title "Cities" and a null script, the title is presumably assigned and the script presumably skipped, under the same checks as now.

The viewer assigns Title, Compress, EmbedFont and SecurityManager on this class, and the web handler calls Export with a page range and a script; every public name, type and signature they rely on stays as it is. Property initializers and nameof need C# 6, so the project's language version still has to be checked, though any reasonably recent compiler should accept them. A test should pin down that a fresh exporter has Compress set to true, that the two null cases report their parameter names, and that a security manager passed with a null document doesn't get UseEncryption switched on.

@@ -11,17 +11,11 @@
     /// </summary>
     public class PDFDocument
     {
-        private bool compress = true;
-
         /// <summary>The document title written into the file's information dictionary.</summary>
         public string Title { get; set; }
 
         /// <summary>Whether the page contents are Flate-compressed (on by default).</summary>
-        public bool Compress
-        {
-            get { return compress; }
-            set { compress = value; }
-        }
+        public bool Compress { get; set; } = true;
 
         /// <summary>Embeds the installed TrueType file of each font the report uses; else the standard fonts stand in.</summary>
         public bool EmbedFont { get; set; }
@@ -52,11 +46,19 @@
         public void Export(Document document, Stream stream, int fromPage, int toPage, string openActionJs)
         {
             if (document == null)
-                throw new ArgumentNullException("document");
+                throw new ArgumentNullException(nameof(document));
             if (stream == null)
-                throw new ArgumentNullException("stream");
-            solroRio.PDFWriter.Document pdf = new solroRio.PDFWriter.Document();
-            pdf.Compress = Compress;
+                throw new ArgumentNullException(nameof(stream));
+            solroRio.PDFWriter.Document pdf = CreatePdf(openActionJs);
+            new PdfPageWriter(pdf, this).Write(document, fromPage, toPage);
+            byte[] bytes = pdf.Generate();
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>Creates the writer's document, still without pages, with the settings of this export.</summary>
+        private solroRio.PDFWriter.Document CreatePdf(string openActionJs)
+        {
+            var pdf = new solroRio.PDFWriter.Document { Compress = Compress };
             if (!Helper.IsNullString(Title))
                 pdf.Title = Title;
             if (SecurityManager != null)
@@ -67,9 +69,7 @@
             }
             if (!Helper.IsNullString(openActionJs))
                 pdf.OpenActionJavaScript = openActionJs;
-            new PdfPageWriter(pdf, this).Write(document, fromPage, toPage);
-            byte[] bytes = pdf.Generate();
-            stream.Write(bytes, 0, bytes.Length);
+            return pdf;
         }
     }
 }
